Closing the photo editor at the wrong moment loses the outcome of a save. If the view model is disposed while the edited content is still being written, callers awaiting Result or EditResult are told nothing was saved, although the file ends up stored. And if the working copy cannot be deleted, they are never answered at all.

Callers should always get an answer, and it should match what was stored, even if it comes slightly after disposal. A failed cleanup should be reported as an ignored exception rather than thrown. Disposal before writing starts should store nothing, and a save finishing after disposal should not close the view again.

Dispose does three things in a fixed order: it deletes the working copy, completes both task sources from newDigest, and calls the base class. That is right when no save is running, and right when a finished save has led to the close. It is wrong in between, because nothing tells Dispose that DoSaveAsync is partway through storing the file.

The window is real. newDigest is assigned only after the await on fileManager.Save returns, and while that await is pending the view can go away by some other route, such as the close command or system navigation. Whether LockableReactiveCommand keeps the close command from running beside a save still has to be checked, but Dispose is public and the navigator probably calls it for every kind of close, so I don't want correctness to depend on that lock.

Take an edited photo whose content hashes to B, with B not yet in the file manager. The save sets newDigestExistedBeforeSave to false and awaits Save. Dispose arrives. On a platform that lets an open file be deleted, the working copy goes, newDigest is still null, and both Result and EditResult complete with null. Then Save returns, newDigest becomes B, and nobody ever hears of it. The file manager holds content that the caller believes was discarded.

On a platform that refuses to delete an open file, the same moment goes worse. File.Delete throws an IOException out of Dispose before either TrySetResult call, and base.Dispose is skipped too. Callers then wait on tasks that no code will complete. That one doesn't even need a save: anything else holding the working copy open, the editing view included, has the same effect.

PhotoDisplayManager opens this view model through the navigator and keeps the returned instance, so it probably awaits one of those two tasks next. A null there reads as "the user changed nothing", and a task that never completes leaves the flow hanging. Both are worse than an answer that comes a moment late.

So I split "the view model is disposed" from "the outcome is known". Dispose records that it has been asked to finish and publishes only if no store is running. If one is running, the store publishes when it ends. Two flags under one lock are enough: whichever side comes second sees the other's flag and does the publishing. I prefer the lock to assuming that everything runs on the UI thread, since the continuation after Save may not.

The obvious alternative is to block inside Dispose until the save ends. If Dispose runs on the UI thread and the save needs that thread to continue, that deadlocks. Another is to cancel the save on disposal, but the user has asked for the content to be kept, and cancelling midway leaves it unclear whether the file manager stored anything. Letting the write finish and reporting it truthfully is simpler.

The protected stretch has to be short. SavePreAction belongs to whoever sets it, probably the view, and if the view is torn down it may never complete. If Dispose waited for that as well, I would swap one endless wait for another. So the store begins only after the pre-action and the analytics call. Disposal before that point publishes null at once, and the save then finds it may not begin and stores nothing.

That early case has a wrinkle. A pre-action that is still running when Dispose deletes the working copy may write the file again afterwards. Today the existence check would then pass, and the save would store content after null had been reported, leaving the recreated file behind. When the store is refused I delete the working copy once more, so neither happens.

Failure messages must also stay out of the protected stretch. At present the messages for a null hash and for an IOException are awaited while the stream is still open, because the finally that closes it runs later. If NavigateMessage waits for the user to dismiss it, publishing would wait with it. The store therefore returns an outcome, stored, failed or skipped, and DoSaveAsync shows the message once the stream is closed and the outcome settled. The text and the conditions for showing it stay as they are, and a missing working copy is still skipped silently.

Order matters inside the store too. The stream has to be closed before the working copy is deleted, or the deferred deletion meets the very sharing problem I am working around. Keeping the stream's own finally in an inner method and ending the store in the outer one guarantees that. It also means any other exception, cancellation included, still ends the store and releases waiting callers before it propagates; newDigest is null in that case unless Save had already returned.

After a successful store the save closes the view, and that close probably leads straight to Dispose. By then the store has ended, so Dispose publishes immediately, as it does now. If disposal came first, a second Navigator.Close would target a view that has already gone, so I skip it. A user's close that has started but not yet reached Dispose can still overlap with the save's own close; that overlap exists today and I leave it alone.

With the new lines, the first example ends differently. Dispose arrives during Save, sees the store running, and leaves the file and the tasks alone. Save returns, newDigest becomes B, the stream closes, the working copy is deleted, Result yields B and EditResult carries B with false. If the deletion throws IOException or UnauthorizedAccessException, it goes to ExceptionHandler.OnIgnoredException and the tasks complete regardless. The cost is that a stray working copy may remain on disk, which is a fair trade for a caller that gets its answer.

Tests should use a file manager whose Save is held open by the test. Disposing during that wait should leave both tasks incomplete, and releasing it should yield the new digest with the working copy gone and no close request from the save. Releasing it with an IOException should yield null. Disposing during a held SavePreAction should yield null at once, and Save should never be called afterwards, even if the pre-action rewrites the file. A working copy that cannot be deleted should still let both tasks complete. One thing to check separately is whether base.Dispose cancels the token passed to Save; if it does, the answer is null unless Save finishes anyway.

@@ -3,9 +3,10 @@
  * its new hash. SetParameter supplies the source digest and naming hints and must run before
  * Initialize. Initialize copies the source file to FilePath, or closes the view when the digest is
  * missing or not stored. DoSaveAsync hashes the working copy, records whether that hash was
- * already stored, writes it through the file manager and closes. Dispose deletes the working copy
- * and only then completes Result and EditResult, so callers awaiting them get the outcome once the
- * view model is disposed.
+ * already stored, writes it through the file manager and closes. Once the view model is disposed,
+ * the working copy is deleted and then Result and EditResult are completed. When Dispose arrives
+ * while the edited content is being stored, both steps wait for that store to end, so callers
+ * awaiting the results get its real outcome.
  */
 using System.Reactive.Linq;
 using System.Threading;
@@ -31,6 +32,17 @@
     public string? Name { get; set; }
     public string? ContentType { get; set; }
   }
+
+  /// <summary>
+  /// How an attempt to store the working copy ended. Skipped means there was nothing to store or
+  /// the view model was already disposed; it is not shown to the user as a failure.
+  /// </summary>
+  private enum SaveOutcome
+  {
+    Skipped,
+    Failed,
+    Stored
+  }
   
   /// <summary>
   /// Base name used when Name is null or whitespace.
@@ -38,8 +50,8 @@
   private const string FileName = "photo_temporal";
   
   /// <summary>
-  /// Both sources are completed only in Dispose. RunContinuationsAsynchronously keeps awaiting
-  /// callers' continuations from running inline inside Dispose.
+  /// Both sources are completed only in PublishOutcome. RunContinuationsAsynchronously keeps
+  /// awaiting callers' continuations from running inline inside Dispose or a save.
   /// </summary>
   private readonly TaskCompletionSource<byte[]?> result = new(TaskCreationOptions.RunContinuationsAsynchronously);
   private readonly TaskCompletionSource<PhotoEditResult?> editResult = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -48,8 +60,8 @@
   private readonly IAnalyticsManager analyticsManager;
   private byte[]? digest;
   /// <summary>
-  /// Set only after a successful Save; null means nothing was saved, which Dispose reports as a
-  /// null result.
+  /// Set only after a successful Save; null means nothing was saved, which PublishOutcome reports
+  /// as a null result.
   /// </summary>
   private byte[]? newDigest;
   [Reactive]
@@ -64,9 +76,20 @@
   /// out through PhotoEditResult.
   /// </summary>
   private bool newDigestExistedBeforeSave;
+  /// <summary>
+  /// Guards isStoring and disposeRequested. Whichever of Dispose and a running store comes second
+  /// sees the other's flag and publishes the outcome.
+  /// </summary>
+  private readonly object outcomeLock = new();
+  private bool isStoring;
+  private bool disposeRequested;
 
   public readonly IHasUserSession HasUserSession;
   
+  /// <summary>
+  /// Completes after disposal, or when a store still running at that moment has ended. Null means
+  /// nothing was saved. EditResult completes at the same point.
+  /// </summary>
   public Task<byte[]?> Result => result.Task;
   
   public Task<PhotoEditResult?> EditResult => editResult.Task;
@@ -77,7 +100,7 @@
   
   /// <summary>
   /// Awaited before anything else in a save; if it throws, the save is abandoned with a failure
-  /// message.
+  /// message. If the view model is disposed while it runs, nothing is stored.
   /// </summary>
   public Func<Task>? SavePreAction { get; set; }
 
@@ -114,16 +137,48 @@
 
   public override void Dispose()
   {
-    // The working copy is removed before the results are published; the TrySet calls do not throw
-    // if Dispose runs again.
-    if (FilePath is not null && File.Exists(FilePath))
-    {
-      File.Delete(FilePath);
-    }
-
+    bool storing;
+    lock (outcomeLock)
+    {
+      disposeRequested = true;
+      storing = isStoring;
+    }
+
+    // A running store still reads the working copy and decides the outcome, so EndStoring
+    // publishes in that case.
+    if (!storing)
+    {
+      PublishOutcome();
+    }
+
+    base.Dispose();
+  }
+
+  /// <summary>
+  /// Removes the working copy before the results are published; the TrySet calls do not throw if
+  /// this runs again.
+  /// </summary>
+  private void PublishOutcome()
+  {
+    DeleteWorkingCopy();
     result.TrySetResult(newDigest);
     editResult.TrySetResult(newDigest is not null ? new PhotoEditResult(newDigest, newDigestExistedBeforeSave) : null);
-    base.Dispose();
+  }
+
+  private void DeleteWorkingCopy()
+  {
+    try
+    {
+      if (FilePath is not null && File.Exists(FilePath))
+      {
+        File.Delete(FilePath);
+      }
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      // A leftover file must not keep callers waiting for the results.
+      ExceptionHandler.OnIgnoredException(e);
+    }
   }
 
   /// <summary>
@@ -168,7 +223,7 @@
 
   private async Task DoSaveAsync(CancellationToken ct = default)
   {
-    // A missing working copy returns without a message; the outer finally then re-enables saving.
+    // A skipped store returns without a message; the finally below then re-enables saving.
     CanSave = false;
     
     var saved = false;
@@ -195,58 +250,27 @@
         nameof(DoSaveAsync)
       );
 
-      if (FilePath is null || !File.Exists(FilePath))
+      // The outcome is settled when this returns, so neither the message nor Close below can delay
+      // the results.
+      var outcome = await StoreWorkingCopyAsync(ct);
+      if (outcome == SaveOutcome.Failed)
+      {
+        await Navigator.NavigateMessage(AppResources.FailedToSave, ct: ct);
+      }
+
+      if (outcome != SaveOutcome.Stored)
       {
         return;
       }
-    
-      FileStream? stream = null;
-
-      try
-      {
-        // Hashing reads the stream and moves its position, so it is rewound, or reopened when not
-        // seekable, before Save reads it again.
-        stream = new FileStream(FilePath, FileMode.Open);
-        var fileHash = fileManager.GetFileHash(stream);
-        if (fileHash is null)
-        {
-          await Navigator.NavigateMessage(AppResources.FailedToSave, ct: ct);
-          return;
-        }
-
-        if (stream.CanSeek)
-        {
-          stream.Seek(0, SeekOrigin.Begin);
-        }
-        else
-        {
-          await stream.DisposeAsync();
-          stream = new FileStream(FilePath, FileMode.Open);
-        }
-
-        // Checked before Save so the flag describes the state before this write.
-        newDigestExistedBeforeSave = fileManager.Exists(FileManagerType.File, fileHash);
-        await fileManager.Save(FileManagerType.File, stream, fileHash, ct);
-        newDigest = fileHash;
-      }
-      catch (IOException e)
-      {
-        ExceptionHandler.OnIgnoredException(e);
-        await Navigator.NavigateMessage(AppResources.FailedToSave, ct: ct);
-        return;
-      }
-      finally
-      {
-        if (stream is not null)
-        {
-          await stream.DisposeAsync();
-        }
-      }
-    
-    
+
       // Set before Close, so CanSave stays false once the file is stored, even if closing throws.
       saved = true;
-      await Navigator.Close(this, ct: ct);
+
+      // A view model disposed during the store has already been closed.
+      if (!IsDisposeRequested())
+      {
+        await Navigator.Close(this, ct: ct);
+      }
     }
     finally
     {
@@ -254,6 +278,112 @@
       {
         CanSave = true;
       }
+    }
+  }
+
+  private async Task<SaveOutcome> StoreWorkingCopyAsync(CancellationToken ct)
+  {
+    if (!TryBeginStoring())
+    {
+      // SavePreAction may have written the working copy again after Dispose deleted it.
+      DeleteWorkingCopy();
+      return SaveOutcome.Skipped;
+    }
+
+    try
+    {
+      if (FilePath is null || !File.Exists(FilePath))
+      {
+        return SaveOutcome.Skipped;
+      }
+
+      return await WriteToFileManagerAsync(FilePath, ct) ? SaveOutcome.Stored : SaveOutcome.Failed;
+    }
+    catch (IOException e)
+    {
+      ExceptionHandler.OnIgnoredException(e);
+      return SaveOutcome.Failed;
+    }
+    finally
+    {
+      // The stream is closed by now, so a deferred publish can delete the working copy.
+      EndStoring();
+    }
+  }
+
+  /// <summary>
+  /// Returns false when the content could not be hashed; nothing is stored then.
+  /// </summary>
+  private async Task<bool> WriteToFileManagerAsync(string path, CancellationToken ct)
+  {
+    var stream = new FileStream(path, FileMode.Open);
+
+    try
+    {
+      // Hashing reads the stream and moves its position, so it is rewound, or reopened when not
+      // seekable, before Save reads it again.
+      var fileHash = fileManager.GetFileHash(stream);
+      if (fileHash is null)
+      {
+        return false;
+      }
+
+      if (stream.CanSeek)
+      {
+        stream.Seek(0, SeekOrigin.Begin);
+      }
+      else
+      {
+        await stream.DisposeAsync();
+        stream = new FileStream(path, FileMode.Open);
+      }
+
+      // Checked before Save so the flag describes the state before this write.
+      newDigestExistedBeforeSave = fileManager.Exists(FileManagerType.File, fileHash);
+      await fileManager.Save(FileManagerType.File, stream, fileHash, ct);
+      newDigest = fileHash;
+      return true;
+    }
+    finally
+    {
+      await stream.DisposeAsync();
+    }
+  }
+
+  private bool TryBeginStoring()
+  {
+    lock (outcomeLock)
+    {
+      if (disposeRequested)
+      {
+        return false;
+      }
+
+      isStoring = true;
+      return true;
+    }
+  }
+
+  private void EndStoring()
+  {
+    bool publish;
+    lock (outcomeLock)
+    {
+      isStoring = false;
+      publish = disposeRequested;
+    }
+
+    if (publish)
+    {
+      PublishOutcome();
+    }
+  }
+
+  private bool IsDisposeRequested()
+  {
+    lock (outcomeLock)
+    {
+      return disposeRequested;
     }
   }
 
